The I0 and It columns of the result grids switch a light reading to scientific notation once its whole-number text is longer than six characters. That width is fixed in two separate places, and nothing lets a view change it. Some users need the exact reading rather than a rounded exponent, and wider layouts have room for more digits. Each grid should be able to choose how wide a reading may be before it turns into scientific notation, including a choice to always show it in full. The current six-character behaviour should stay the default.

FormatTime0 and FormatTimeT do the same thing to different fields of a DataPoint. Each formats the reading with zero decimal places. If that text is longer than 6 characters, it is replaced with FormatUtility.FormatScientificNotation of the same value. If the reading was edited, the result is wrapped in braces. The 6 is a literal written twice, and only the first method carries the comment that explains it. A grid cannot keep long readings in full, and it cannot pick a different cut-off that suits its column width.

This is a real gap, not just a matter of taste. Manual entry in ValidateCell accepts light reading text up to MaxLightReadingLength, which is 10 characters, and UpdateCell stores the parsed value and marks it Edited. So a user can type 1234567, and the grid then shows it back in scientific notation inside braces. The exact number they typed is not shown. A user checking hand-entered data would reasonably want it shown verbatim.

I want a single setting on GridFormat, exposed as a public property next to ManualColorCorrection because it is also a display choice made by the view. It is an integer width. A reading whose whole-number text is longer than the width is shown in scientific notation. A width of zero turns the switch off so every reading is shown in full. The default is 6, so nothing changes for existing grids or their callers.

I prefer one integer over a boolean "use scientific notation" flag plus the hard-coded 6. The integer covers both needs, turning the switch off and moving the threshold, with one member. Zero is a natural "never" value, because no width of zero is useful as a real limit anyway: every formatted reading has at least one character. Negative widths have no meaning, so the setter rejects them with ArgumentOutOfRangeException. It does not quietly treat them as zero, so a caller's mistake surfaces at once.

Both formatting methods need the shared rule, so I am moving it into one protected virtual helper that takes the reading value and its edited flag. FormatTime0 and FormatTimeT then each become a single call, passing Time0Reading/Time0Edited or TimeTReading/TimeTEdited. The duplicate literal goes away, and the explanatory comment now sits in one place and describes the configurable width. Subclasses that override FormatTime0 or FormatTimeT, as some grids in the program probably do, keep working, because both methods keep their signatures. Grids that only call them, like the time-zero grid filling its I0 and It columns, get identical text by default.

One detail to keep exactly as it is: the braces for edited readings are added after the width test. Today a 6-digit edited reading shows as "{123456}". That is eight characters, but it is not converted, because the length check runs on the bare number. The helper keeps that order, and the comment says so. The width therefore refers to the number itself, not to the decorated cell text.

Some concrete values. Today a reading of 123456 formats to "123456", length 6, which is not greater than 6, so it stays in full. A reading of 1234567 formats to "1234567", length 7, so it becomes whatever FormatScientificNotation produces for that value. If it is edited, that is wrapped in braces. With the new code at the default width of 6, both results are identical. With LightReadingWidth set to 0, 1234567 stays "1234567", or "{1234567}" when edited. With the width set to 8, 1234567 also stays in full, while a 9-digit reading such as 123456789 switches to scientific notation.

Negative readings count their minus sign, because the check is on the formatted string's Length, as it is today. A reading of -123456 is seven characters and switches at the default width, just as it does now. I am not changing that. The question of whether negative light readings should be accepted at all belongs to validation, not to this display option.

For storage I am adding a protected constant holding the default of 6, placed beside MaxLightReadingLength in the data members region, and a protected field initialised from it, placed beside m_showColorCorrection. Subclasses that format their own light columns can then read m_lightReadingWidth the same way they read the other protected fields. The constant documents where the 6 comes from instead of leaving a bare number. The constructor does not need to change, because the field initialiser already sets the default before it runs.

Refresh deliberately does not reset the width. Refresh clears calculation state: the reduction, regression and statistical exception. The width is a presentation preference, like ManualColorCorrection, which Refresh also leaves alone. Resetting it there would surprise a view that sets it once and then refreshes after every data change.

Nothing else in the class depends on the threshold. ValidateCell's length limit of 10 is an input rule, separate from the display width, and I am keeping them independent. Coupling them would change what users may type, which this feature is not meant to do. Column headings, the data grid key text and the other formatters are untouched, and the returned DataTable gets the same cell strings by default.

Tests should pin down a few things. The default LightReadingWidth is 6. Through a small subclass or an existing grid, a 6-digit reading is shown in full, and a 7-digit reading matches FormatUtility.FormatScientificNotation of the same value. With width 0 the 7-digit reading comes back as plain digits. An edited reading gets braces in both modes, and the braces do not push a 6-digit reading over the limit. Setting a negative width throws ArgumentOutOfRangeException, and the previous value survives.

@@ -235,6 +235,21 @@
 			set { m_showColorCorrection = value; }
 		}
 		/// <summary>
+		/// The widest light reading, in characters, that is shown in full in the I0 and It columns.
+		/// Longer readings switch to scientific notation.  Set to zero to always show light readings
+		/// in full.  Defaults to DefaultLightReadingWidth.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int LightReadingWidth {
+			get { return m_lightReadingWidth; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_lightReadingWidth = value;
+			}
+		}
+		/// <summary>
 		/// Get the string used in the data grid to indicate the data point was used in the inhibition
 		/// coefficient calculation or is considered invalid
 		/// </summary>
@@ -288,16 +303,7 @@
 		/// <param name="point"></param>
 		/// <returns></returns>
 		protected virtual string FormatTime0(DataPoint point) {
-			string str = FormatUtility.FormatDecimalPlaces(point.Time0Reading, 0);
-			// Readings longer than 6 characters switch to scientific notation so the column stays
-			// narrow. Edited readings are wrapped in braces.
-			if (str.Length > 6) {
-				str = FormatUtility.FormatScientificNotation(point.Time0Reading);
-			}
-			if (point.Time0Edited) {
-				str = "{" + str + "}";
-			}
-			return str;
+			return FormatLightReading(point.Time0Reading, point.Time0Edited);
 		}
 		/// <summary>
 		/// Returns a standard string representation of It
@@ -305,11 +311,23 @@
 		/// <param name="point"></param>
 		/// <returns></returns>
 		protected virtual string FormatTimeT(DataPoint point) {
-			string str = FormatUtility.FormatDecimalPlaces(point.TimeTReading, 0);
-			if (str.Length > 6) {
-				str = FormatUtility.FormatScientificNotation(point.TimeTReading);
-			}
-			if (point.TimeTEdited) {
+			return FormatLightReading(point.TimeTReading, point.TimeTEdited);
+		}
+		/// <summary>
+		/// Returns a standard string representation of a light reading
+		/// </summary>
+		/// <param name="reading">The light reading</param>
+		/// <param name="edited">True if the reading was edited by hand</param>
+		/// <returns></returns>
+		protected virtual string FormatLightReading(double reading, bool edited) {
+			string str = FormatUtility.FormatDecimalPlaces(reading, 0);
+			// Readings longer than LightReadingWidth characters switch to scientific notation so
+			// the column stays narrow. A width of zero keeps every reading in full. Edited
+			// readings are wrapped in braces, which do not count toward the width.
+			if (m_lightReadingWidth > 0 && str.Length > m_lightReadingWidth) {
+				str = FormatUtility.FormatScientificNotation(reading);
+			}
+			if (edited) {
 				str = "{" + str + "}";
 			}
 			return str;
@@ -389,6 +407,8 @@
 		protected const string Deleted = "D";
 		/// <summary>Maximum length of an entered light reading</summary>
 		protected const int MaxLightReadingLength = 10;
+		/// <summary>Default widest light reading shown in full before scientific notation</summary>
+		protected const int DefaultLightReadingWidth = 6;
 		/// <summary>Minimum allowable color correction value</summary>
 		protected const double AbsorbanceMin = 0.0;
 		/// <summary>Maximum allowable color correction value</summary>
@@ -409,6 +429,8 @@
 		protected MicrotoxOmniException m_statException = null;
 		/// <summary>Show color correction</summary>
 		protected bool m_showColorCorrection = false;
+		/// <summary>Widest light reading shown in full, or zero to never use scientific notation</summary>
+		protected int m_lightReadingWidth = DefaultLightReadingWidth;
 		#endregion
 	}
 }
